Reporting the active discovery tab currently fails when the panel has no enabled tab. In that state the index is -1, which is a legitimate result of looking for the first enabled tab, yet usage tracking answers it with an ArgumentOutOfRangeException. Analytics should not break a panel that merely has nothing to select.

With an index of -1, no event should be sent and nothing should be thrown. Every other unsupported index must still be rejected as it is today, and the eight existing tab events must keep their exact category and names. Please also separate choosing a tab's event name from sending it, so that each tab takes a single entry.

TrackActiveTab takes a tab index and runs a switch over the DiscoveryTabsBuilder.Order constants. Each of the eight cases sends its own event under "Map", and anything else lands in the default branch, which throws ArgumentOutOfRangeException. The comment above the switch is open about the consequence: -1, which GetIndexFirstEnabledEntity can return, takes the throwing path. So a value that another part of the program produces on purpose is treated here in the same way as a corrupted index.

The cause is that the method knows only two outcomes, a known tab or an error. There is a third: no tab is enabled, so there is no active tab to report. That is a normal state of the panel, and a usage tracker is the wrong place to turn it into a failure. Whether an exception from here would reach the user depends on how the calling code handles it, which still has to be checked, but a tracker should not lean on its caller for that. Sending nothing is the accurate report, since every event this method sends names a tab and here there is none to name.

The smallest remedy would be one more case that breaks without sending. It would work, but it would leave a switch in which choosing a name, sending an event and deliberately doing nothing are mixed together, with the category and the call spelled out eight times. I prefer to deal with the empty state first, then pick the name in a switch expression, then make one Track call. Each tab becomes one line that pairs a constant with its event name, and a future tab cannot arrive with a mistyped category or a forgotten send. A static dictionary could hold the same pairs, but the switch expression has the compiler reject a constant that is listed twice, and it keeps the failure for unknown indexes right beside the mapping.

I also considered ignoring every index without a name. That would be quieter, but it would hide real mistakes: if a tab were added to Order and not given a name here, its usage would simply be missing from the figures and nobody would be told. Testing for any negative number has a milder form of the same flaw, because only -1 has a known meaning. So the early return compares against exactly -1, held in a named constant, NoEnabledTabIndex, whose comment says where the value comes from. The exception keeps its type, its parameter name and its message for everything else.

Two inputs show the difference. With -1, the present switch matches no case and throws with the text "Unsupported discovery type: -1"; under the new lines the method returns at the first check and Track is never called. With DiscoveryTabsBuilder.Order.Waters, the present code calls Track with "Map" and "Discover - Waters"; the new code sets eventName to "Discover - Waters" and passes the same two arguments once. An index of 8 throws both before and after, and since the name is resolved ahead of the Track call, no event goes out in that case either.

The comments have to follow the behaviour. The one in the method says that -1 throws, which stops being true, so it now describes only the other unsupported indexes. The summary at the top of the file should mention that nothing is sent when no tab is enabled. The public signature stays as it is, so calling code needs no adjustment. The one thing to check is whether anything catches the exception for -1 on purpose, which is probably not the case.

Tests should use a fake IFeatureUsageTracker. One passes -1 and asserts that nothing is thrown and that Track receives no call. A parameterised one goes through all eight Order constants and pins category, exact event name and a single call, because a slip while condensing the names would silently split the usage history. A last one passes -2 and 8 and expects ArgumentOutOfRangeException with no event sent, which keeps the exemption from growing beyond -1.

@@ -1,7 +1,7 @@
 /*
  * Reports discovery-panel usage to the feature usage tracker, always under the "Map" category.
  * TrackShow and TrackExpanded send fixed events, and TrackActiveTab maps a tab index from
- * DiscoveryTabsBuilder.Order to a per-tab event name.
+ * DiscoveryTabsBuilder.Order to a per-tab event name, sending nothing when no tab is enabled.
  */
 using System;
 using RenvaRex.Core.Utilities.Marketing;
@@ -10,6 +10,9 @@
 
 public class DiscoveryUsageTracker : IDiscoveryUsageTracker
 {
+    // The index GetIndexFirstEnabledEntity returns when no tab is enabled.
+    private const int NoEnabledTabIndex = -1;
+
     private readonly IFeatureUsageTracker _featureUsageTracker;
 
     public DiscoveryUsageTracker(IFeatureUsageTracker featureUsageTracker)
@@ -29,37 +32,25 @@
 
     public void TrackActiveTab(int selectedTabIndex)
     {
-        // Cases match the Order constants, so their order here does not matter. Any index outside
-        // 0 to 7, such as the -1 that GetIndexFirstEnabledEntity can return, throws
-        // ArgumentOutOfRangeException instead of sending an event.
-        switch (selectedTabIndex)
+        if (selectedTabIndex == NoEnabledTabIndex)
         {
-            case DiscoveryTabsBuilder.Order.Posts:
-                _featureUsageTracker.Track("Map", "Discover - Posts");
-                break;
-            case DiscoveryTabsBuilder.Order.Waters:
-                _featureUsageTracker.Track("Map", "Discover - Waters");
-                break;
-            case DiscoveryTabsBuilder.Order.Species:
-                _featureUsageTracker.Track("Map", "Discover - Species");
-                break;
-            case DiscoveryTabsBuilder.Order.Anglers:
-                _featureUsageTracker.Track("Map", "Discover - Anglers");
-                break;
-            case DiscoveryTabsBuilder.Order.Buoys:
-                _featureUsageTracker.Track("Map", "Discover - Buoys");
-                break;
-            case DiscoveryTabsBuilder.Order.Gauges:
-                _featureUsageTracker.Track("Map", "Discover - Gauges");
-                break;
-            case DiscoveryTabsBuilder.Order.AccessPoints:
-                _featureUsageTracker.Track("Map", "Discover - Access Points");
-                break;
-            case DiscoveryTabsBuilder.Order.UnderwaterStructures:
-                _featureUsageTracker.Track("Map", "Discover - Underwater Structures");
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(selectedTabIndex), $"Unsupported discovery type: {selectedTabIndex}");
+            return;
         }
+
+        // Arms match the Order constants, so their order here does not matter. Any other index
+        // outside 0 to 7 throws ArgumentOutOfRangeException instead of sending an event.
+        var eventName = selectedTabIndex switch
+        {
+            DiscoveryTabsBuilder.Order.Posts => "Discover - Posts",
+            DiscoveryTabsBuilder.Order.Waters => "Discover - Waters",
+            DiscoveryTabsBuilder.Order.Species => "Discover - Species",
+            DiscoveryTabsBuilder.Order.Anglers => "Discover - Anglers",
+            DiscoveryTabsBuilder.Order.Buoys => "Discover - Buoys",
+            DiscoveryTabsBuilder.Order.Gauges => "Discover - Gauges",
+            DiscoveryTabsBuilder.Order.AccessPoints => "Discover - Access Points",
+            DiscoveryTabsBuilder.Order.UnderwaterStructures => "Discover - Underwater Structures",
+            _ => throw new ArgumentOutOfRangeException(nameof(selectedTabIndex), $"Unsupported discovery type: {selectedTabIndex}")
+        };
+        _featureUsageTracker.Track("Map", eventName);
     }
 }
